The dream gift list falls out of step while the window is open. When one gift changes, only its existing row is redrawn: a gift that has just come on sale does not appear, one that no longer belongs on the tab stays, and a changed sort order is ignored. Every server reply also throws the player back to the start of the list. Single-gift updates should add, drop or move the row as needed, and the scroll position should survive everything except opening the window, switching tabs or filling an empty list. Gifts whose reward data is missing should not be listed, since their row shows another gift's text.

The list has two ways of changing while the window is open, and they disagree. RefreshWindow filters ActivityMgr's dreamGiftList by tab, sorts the result and binds it to rows by index. OnUpdateDreamGift does none of that: it walks the rows, skips the hidden ones, and rebinds the first whose gift has the same aId. Whatever decided membership and order in the first path is never consulted in the second, so an update is drawn but not placed.

Take the Recommend tab with gifts A, B and C on rows 0, 1 and 2, and an update in which B has isRecommentd set to false. Under the present loop row 1 matches, gets SetGroupValue(B), and B stays on a tab that RefreshWindow would exclude it from. The opposite case is worse for the player: if a fourth gift goes from an onSaleRemain of 30 to 0, no visible row carries its aId, so the loop finishes without doing anything and the gift stays out of sight until something else causes a full rebuild.

The second weakness is the scroll position. The table's onReposition is wired straight to rewardScroll.ResetPosition, and RefreshWindow always ends by setting repositionNow. Both server handlers call RefreshWindow, so a reply that arrives while the player is far down the list puts them back at the start. Judging by its name, one of those replies follows a purchase request, which is probably the moment when losing one's place is most annoying.

The simplest answer would be to have OnUpdateDreamGift call RefreshWindow. I decide against it for two reasons. It would rebind every row for a change that usually touches one, and it would take the data from dreamGiftList instead of from the message. The present handler trusts the gift object it is handed, and whether the manager has already stored that same object when the message goes out still has to be checked. Working from the message keeps that trust intact.

So the window needs to remember what it is showing. I keep a sorted list, shownGifts, in which entry i is always the gift on row i. RefreshWindow fills it, and the update handler alters it in place. The filter moves into a single predicate, IsGiftInTab, used by both paths, so the rule about a positive onSaleRemain and the rule for each tab cannot drift apart again. For ETabType.None the predicate matches nothing, just as the present switch adds nothing.

For an update I look up the old index, take the gift out, ask whether it fits the tab, and if so find its place. In the example, B has old index 1 and no new index, so rows are rebound from 1 onward: row 1 becomes C and row 2 is hidden. For the gift that comes on sale there is no old index; if it sorts between A and B it lands at 1, and B and C move down to rows 2 and 3, the last of which is cloned if it does not exist yet. An update that neither was shown nor fits leaves both indices at -1 and returns without touching anything.

Finding the place deserves some care, because List.Sort makes no promise about the order of equal elements. Sorting again after each update could swap two gifts that compare as equal, which would look like a random jump. Instead the gift keeps its index whenever it still compares correctly with both neighbours, and only otherwise do I scan for a slot, after any equals. The comparison is Comparer's default one, which is what the parameterless Sort uses as well, so both paths follow the ordering DreamGiftInfo provides.

When the index does not change, only that one row is rebound and the table is not asked to lay out again. That is the common case, for instance a higher buyedCount that does not affect the order, and it stays as cheap as it is today. When the index does change, rebinding from the lower of the two indices to the end covers insertion, removal and moving with the same code. A move rebinds a few rows more than strictly necessary, which I accept for the sake of having one path.

For scrolling, a flag says whether the next layout should go back to the start. OnOpen and the ViewTab setter raise it; the server handlers do not. The table's callback then either resets and clears the flag, or has the scroll view measure its content again and pulls it back within bounds on the axes that can move. The second step matters when the list shrinks: a player near the end of ten rows would otherwise be looking at empty space once only four remain.

An empty list is a special case. If the window opens before any gifts have arrived, the reset is spent on a layout with no rows in it, and the reply that fills the list would then count as a refresh that keeps its position. There is no position to keep, so BindRows raises the flag itself when row 0 is missing or hidden, which means nothing was shown before. The flag is also cleared only by the callback, so a reply landing between opening and the first layout cannot lose the reset.

The third problem sits in SetGroupValue. It stores the gift first and then returns early if the popup gift or its reward item cannot be found. On a reused row that previously showed A, binding a broken gift X leaves A's title and price on screen while the gift field already holds X, and a click on that row opens the buy window for X. With rows now shifting on single updates, such a row would turn up more often, so it belongs in the same piece of work.

I move that lookup into FindReward and let IsGiftInTab reject a gift without a reward. X then gets no row on any tab, and the remaining rows close up with no hidden one among them. The alternative, hiding the row after a failed bind, would leave inactive rows in the middle of the table and make the handling of indices more complicated. SetGroupValue keeps its guard, but now checks before storing, so the labels and the click target always refer to the same gift. FindReward is internal because only this window needs it.

What other code relies on stays put. RefreshWindow remains protected and without parameters, SetGroupValue keeps its signature, and the window message still expects a DreamGiftInfo as its first argument. The tab is set up elsewhere through the name "ActivityDreamGift", and nothing here touches that name. One consequence is worth knowing: a gift that arrives by message but is absent from dreamGiftList is shown until the next full rebuild drops it.

Tests should pin the row order after each kind of update: a gift that starts to fit, one that stops fitting, one that moves in either direction, one that stays between equal neighbours, and one that is irrelevant to the tab. They should also check that a server reply preserves the offset in a long list, that it is clamped when the list shrinks, and that opening, switching tabs and filling an empty list all start at the beginning. A gift without reward data should produce no row, whether it comes through a rebuild or through a message.

@@ -4,8 +4,9 @@
  * buttons. OnPreOpen registers two network handlers and a window message, and OnPreClose removes
  * them again. OnOpen picks the starting tab and fills the list. RefreshWindow filters and sorts
  * the gift list held by ActivityMgr and binds each entry to a DeramGiftGroup row, which shows
- * title, quota, price and time and opens the buy window when clicked. Server replies rebuild the
- * whole list, while OnUpdateDreamGift rebinds only the visible row with the same aId.
+ * title, quota, price and time and opens the buy window when clicked. Opening the window and
+ * switching tabs show the list from its start, while server replies rebuild it and keep the scroll
+ * position. OnUpdateDreamGift adds, drops, moves or rebinds the row of one changed gift.
  */
 using Protocols;
 using core;
@@ -58,17 +59,25 @@
         }
 
         /// <summary>
-        /// The row stores the new gift first; if the popup gift or its reward item cannot be found,
-        /// it returns before any label changes, so the row keeps showing the old values.
+        /// Finds the reward item of a gift; null means the popup gift or its reward item has no
+        /// reference data, so the gift cannot be drawn and must not get a row.
+        /// </summary>
+        internal static RefItem FindReward(DreamGiftInfo _gift)
+        {
+            RefUniformItem popUpGift = RefUniformItem.GetRef(_gift.rechargeData.popupGiftID);
+            if (null == popUpGift) return null;
+            return RefItem.GetRefItem(popUpGift.ItemID);
+        }
+
+        /// <summary>
+        /// Without a reward item the row is left as it was, including the stored gift, so the
+        /// labels and the click target always belong to the same gift.
         /// </summary>
         public void SetGroupValue(DreamGiftInfo _gift)
         {
+            RefItem reward = FindReward(_gift);
+            if (null == reward) return;
             gift = _gift;
-
-            RefUniformItem popUpGift = RefUniformItem.GetRef(gift.rechargeData.popupGiftID);
-            if (null == popUpGift) return;
-            RefItem reward = RefItem.GetRefItem(popUpGift.ItemID);
-            if (null == reward) return;
 
             lblTitle.text = GameMessage.GetLang(_gift.rechargeData.title);
             RefIcon.SetSprite(sptIcon, _gift.rechargeData.rechargeIcon);
@@ -129,6 +138,8 @@
             if (viewTab != value)
             {
                 viewTab = value;
+                // Another tab is another list, so it is shown from its start.
+                resetScroll = true;
                 RefreshWindow();
             }
         }
@@ -139,6 +150,14 @@
     private UIToggle tgePermanent;
     private UIToggle currentTab;
     private List<DeramGiftGroup> giftGroupList = new List<DeramGiftGroup>();
+    /// <summary>
+    /// The gifts on the current tab in display order; entry i is shown by row i of giftGroupList.
+    /// </summary>
+    private List<DreamGiftInfo> shownGifts = new List<DreamGiftInfo>();
+    /// <summary>
+    /// When set, the next table layout scrolls back to the start; OnTableReposition clears it.
+    /// </summary>
+    private bool resetScroll = true;
     private GameObject giftPrefab;
     /// <summary>
     /// OnClose does not reset this field, so the last tab chosen is restored the next time the
@@ -151,9 +170,9 @@
         rewardPanel     = uiPrefab.GetChildControl<UIPanel>("UISv_GiftList/Panel");
         rewardTable     = uiPrefab.GetChildControl<UITable>("UISv_GiftList/Panel/UIGrid");
         rewardScroll    = uiPrefab.GetChildControl<UIScrollView>("UISv_GiftList/Panel");
-        // Each time the table repositions, the scroll view resets, so the list goes back to its
-        // start when rows change.
-        rewardTable.onReposition = rewardScroll.ResetPosition;
+        // Each time the table repositions, the scroll view either resets or keeps its place,
+        // depending on resetScroll.
+        rewardTable.onReposition = OnTableReposition;
         giftPrefab      = uiPrefab.GetChildControl<Transform>("UISv_GiftList/Prefab_Gift").gameObject;
         // The prefab is only a template for NGUITools.AddChild and stays hidden itself.
         giftPrefab.SetActive(false);
@@ -225,6 +244,7 @@
                 tgePermanent.value = true;
                 break;
         }
+        resetScroll = true;
         RefreshWindow();
         // This runs after the list is built: all gifts are saved, then the activity record for the
         // Gift day type is deleted.
@@ -237,73 +257,145 @@
         base.OnClose();
     }
 
+    /// <summary>
+    /// Rebuilds the list of the current tab from ActivityMgr's gifts. The scroll position is kept
+    /// unless resetScroll is set or the list was empty before.
+    /// </summary>
     protected void RefreshWindow()
     {
         //////////////////////
         ///挑选相应礼包
         List<DreamGiftInfo> rawList = PluginSingleton<ActivityMgr>.Instance.dreamGiftList;
-        List<DreamGiftInfo> showList = new List<DreamGiftInfo>();
+        shownGifts.Clear();
         for (int i = 0; i < rawList.Count; i++)
         {
-            DreamGiftInfo gift = rawList[i];
-            // A gift with a positive onSaleRemain is left out on every tab.
-            if (gift.onSaleRemain > 0)
-            {
-                continue;
-            }
-            // A gift can appear both under Recommend and under the tab for its label.
-            switch (viewTab)
-            {
-                case ETabType.Recommend:
-                    if (gift.isRecommentd)
-                    {
-                        showList.Add(gift);
-                    }
-                    break;
-                case ETabType.Limit:
-                    if (gift.giftLable == DGActivityInfo.GiftLabel.LimitTime)
-                    {
-                        showList.Add(gift);
-                    }
-                    break;
-                case ETabType.Permanent:
-                    if (gift.giftLable == DGActivityInfo.GiftLabel.Permanent)
-                    {
-                        showList.Add(gift);
-                    }
-                    break;
+            if (IsGiftInTab(rawList[i]))
+            {
+                shownGifts.Add(rawList[i]);
             }
         }
         // The order comes from the comparison DreamGiftInfo itself provides.
-        showList.Sort();
-
-        for (int i = 0; i < showList.Count; i++)
-        {
-            DreamGiftInfo gift = showList[i];
-            DeramGiftGroup group = null;
+        shownGifts.Sort();
+        BindRows(0);
+    }
+
+    /// <summary>
+    /// Tells whether the current tab lists the gift; full rebuilds and single updates both use it.
+    /// </summary>
+    private bool IsGiftInTab(DreamGiftInfo _gift)
+    {
+        // A gift with a positive onSaleRemain is left out on every tab.
+        if (_gift.onSaleRemain > 0)
+        {
+            return false;
+        }
+        bool match = false;
+        // A gift can appear both under Recommend and under the tab for its label.
+        switch (viewTab)
+        {
+            case ETabType.Recommend:
+                match = _gift.isRecommentd;
+                break;
+            case ETabType.Limit:
+                match = (_gift.giftLable == DGActivityInfo.GiftLabel.LimitTime);
+                break;
+            case ETabType.Permanent:
+                match = (_gift.giftLable == DGActivityInfo.GiftLabel.Permanent);
+                break;
+        }
+        // A gift without a reward item cannot be drawn, so it is left out as well.
+        return match && null != DeramGiftGroup.FindReward(_gift);
+    }
+
+    /// <summary>
+    /// Returns the index of the shown gift with the same aId, or -1 if there is none.
+    /// </summary>
+    private int FindShownIndex(DreamGiftInfo _gift)
+    {
+        for (int i = 0; i < shownGifts.Count; i++)
+        {
+            if (shownGifts[i].aId == _gift.aId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds where a gift belongs in shownGifts, which must not contain it at that moment.
+    /// _oldIndex is the place it was taken from, or -1 if it was not shown.
+    /// </summary>
+    private int FindSlot(DreamGiftInfo _gift, int _oldIndex)
+    {
+        Comparer<DreamGiftInfo> comparer = Comparer<DreamGiftInfo>.Default;
+        // A gift that still fits between its old neighbours stays there, so gifts that compare as
+        // equal do not change places.
+        if (_oldIndex >= 0
+            && (_oldIndex == 0 || comparer.Compare(shownGifts[_oldIndex - 1], _gift) <= 0)
+            && (_oldIndex == shownGifts.Count || comparer.Compare(_gift, shownGifts[_oldIndex]) <= 0))
+        {
+            return _oldIndex;
+        }
+        int slot = 0;
+        while (slot < shownGifts.Count && comparer.Compare(shownGifts[slot], _gift) <= 0)
+        {
+            slot++;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Runs after every table layout.
+    /// </summary>
+    private void OnTableReposition()
+    {
+        if (resetScroll)
+        {
+            resetScroll = false;
+            rewardScroll.ResetPosition();
+            return;
+        }
+        // The position is kept, but a list that became shorter is pulled back into view.
+        rewardScroll.UpdateScrollbars(true);
+        rewardScroll.RestrictWithinBounds(true, rewardScroll.canMoveHorizontally, rewardScroll.canMoveVertically);
+    }
+
+    /// <summary>
+    /// Binds the rows from _first on to shownGifts, hides the spare rows and asks for a new layout.
+    /// </summary>
+    private void BindRows(int _first)
+    {
+        // If row 0 is missing or hidden, the list was empty and there is no position to keep.
+        if (giftGroupList.Count == 0 || !giftGroupList[0].parent.activeSelf)
+        {
+            resetScroll = true;
+        }
+        for (int i = _first; i < shownGifts.Count; i++)
+        {
             // Rows are created only when the list grows and are never destroyed; with 5 rows and 3
-            // gifts, rows 0 to 2 are rebound and rows 3 and 4 are hidden below.
+            // gifts, rows 3 and 4 are hidden below.
             if (i >= giftGroupList.Count)
             {
-                group = new DeramGiftGroup();
-                group.InitGroup(NGUITools.AddChild(rewardTable.gameObject, giftPrefab));
-                giftGroupList.Add(group);
-            }
-            group = giftGroupList[i];
+                DeramGiftGroup newGroup = new DeramGiftGroup();
+                newGroup.InitGroup(NGUITools.AddChild(rewardTable.gameObject, giftPrefab));
+                giftGroupList.Add(newGroup);
+            }
+            DeramGiftGroup group = giftGroupList[i];
             group.parent.SetActive(true);
-            group.SetGroupValue(gift);
-        }
-        for (int i = showList.Count; i < giftGroupList.Count; i++)
+            group.SetGroupValue(shownGifts[i]);
+        }
+        for (int i = shownGifts.Count; i < giftGroupList.Count; i++)
         {
             giftGroupList[i].parent.SetActive(false);
         }
-        // Asks the table to lay out again, which also triggers the scroll reset wired in
-        // OnInitUIControlLogic.
+        // Asks the table to lay out again, which then calls OnTableReposition.
         rewardTable.repositionNow = true;
     }
 
     /// <summary>
-    /// Both server handlers ignore the packet and rebuild from ActivityMgr's list.
+    /// Both server handlers ignore the packet and rebuild from ActivityMgr's list; the player keeps
+    /// the scroll position.
     /// </summary>
     private void S0cfb_DreamGiftPanel(CrystalNetClient.NetworkPacket _msg)
     {
@@ -320,20 +412,43 @@
         // The first argument must be a DreamGiftInfo, otherwise the cast throws.
         DreamGiftInfo gift = (DreamGiftInfo)_objs[0];
 
-        for (int i = 0; i < giftGroupList.Count; i++)
-        {
-            DeramGiftGroup group = giftGroupList[i];
-            // Hidden rows keep a stale gift, so they are skipped. Only the first visible match is
-            // rebound, and a gift that now fits the tab but has no row is not added.
-            if (!group.parent.activeSelf)
-            {
-                continue;
-            }
-            if (group.gift.aId == gift.aId)
-            {
-                group.SetGroupValue(gift);
-                break;
-            }
+        // The gift is taken out of the list and put back only if it still fits the tab, at the
+        // place its new values give it.
+        int oldIndex = FindShownIndex(gift);
+        if (oldIndex >= 0)
+        {
+            shownGifts.RemoveAt(oldIndex);
+        }
+        int newIndex = -1;
+        if (IsGiftInTab(gift))
+        {
+            newIndex = FindSlot(gift, oldIndex);
+            shownGifts.Insert(newIndex, gift);
+        }
+
+        if (newIndex == oldIndex)
+        {
+            // Same place: one row is rebound without a new layout. Both are -1 for a gift that
+            // was not shown and still does not fit.
+            if (newIndex >= 0)
+            {
+                giftGroupList[newIndex].SetGroupValue(gift);
+            }
+            return;
+        }
+
+        // Rows before the first affected index keep their gifts.
+        if (oldIndex < 0)
+        {
+            BindRows(newIndex);
+        }
+        else if (newIndex < 0)
+        {
+            BindRows(oldIndex);
+        }
+        else
+        {
+            BindRows(Mathf.Min(oldIndex, newIndex));
         }
     }
 }
